When building a feature map fails, the error does not say where the fault lies. A method deprecated before it becomes available gives a bare Exception saying only that the combination makes no sense. A version attribute without a version gives an ArgumentNullException about an internal parameter, and an error in the custom determination callback arrives without the method being processed. Each of these failures should surface as an InvalidOperationException that names the affected type or method and the versions involved. The callback's own exception must stay reachable. Results for sound declarations must not change.

The availability of a method comes from comparing its AvailableSince and DeprecatedSince attributes with the target version. Three things can go wrong on the way: the two attributes contradict each other at that version, an attribute has no version to compare, or the custom callback throws. In all three the code knows exactly which member it is working on, and in none of them does it say so.

The contradiction is the clearest case. The final branch is reached when `tax` is false and `tdp` is true, and there it throws a plain `Exception` with a fixed text. At that point the method, both attribute versions and the target version are all in scope, yet none of them reaches the message. Whoever reads it learns that some combination is senseless and then has to search every annotated method of the type to find it.

Take a method `Void Draw(Int32)` on `Sample.Display`, marked available since 3.0 and deprecated since 2.0, with a target version of 2.5. The target does not reach 3.0, so `tax` is false, and it does reach 2.0, so `tdp` is true. Today that gives "This combination doesn´t make sense..." and nothing more. With the new message the text names the method 'Void Draw(Int32)' of type 'Sample.Display', says it is deprecated since 2.0 but available only since 3.0, and adds that the API version is 2.5.

The target version belongs in that text because the same declaration only fails for some targets. At 1.0 neither mark is reached and the method is simply `Unavailable`; at 3.0 both are reached and it is `AvailableButDeprecated`. Without the target in the message, someone trying to reproduce the failure with another version could conclude that nothing is wrong. I do consider rejecting such declarations at every target, but that would break maps that build today, so the condition for failing stays as it is.

The missing version is misleading in a different way. `CheckVersion` receives a bare `Version`, and if it is null it throws an `ArgumentNullException` naming `markedVersion`. That reads as if the caller had passed a null argument, when the fault sits in an attribute on some type or method. Whether the attributes can really end up without a version still has to be checked in their constructors, but the guard is there for that case, and it should be useful when it fires.

By the time `CheckVersion` sees the null, the attribute and its owner are already lost. So I let it take the attribute and the marked member instead of the version alone. The alternative is a null check at each of the four places that call it, which repeats the same message four times and is easy to forget in a fifth. `Type` and `MethodInfo` both derive from `MemberInfo`, so one parameter serves the type-level and the method-level calls. The version is read from the attribute into a local that keeps the name `markedVersion`.

For an `AvailableSinceAttribute` without a version on the type `Sample.Display`, the present outcome is an `ArgumentNullException` whose only clue is `markedVersion`. The new outcome is an `InvalidOperationException` saying that the `AvailableSinceAttribute` on the type 'Sample.Display' carries no version to compare with the API version. If the same attribute sits on a method, the text gives the method and its declaring type. The attribute's class name is taken at run time, so the message tells the two kinds of mark apart without a further parameter.

For methods I want the signature and not just the name, since overloads can carry different attributes and a name alone would leave the reader guessing between them. `MethodInfo.ToString()` already yields return type and parameter types. I pair it with `DeclaringType`, because an inherited method carries its attributes where it is declared, and that is the place somebody has to open. A small helper builds this wording so that all three messages describe members in the same way.

The callback is called with no protection, so whatever it throws leaves without any hint of which method was being processed. A callback that probably looks things up by method could throw a `KeyNotFoundException`, and its stack trace would show the callback but not the method it was called for. I wrap the exception in an `InvalidOperationException` that names the method, the attribute-based result that was passed in, and the API version, with the original as `InnerException`. Swallowing the error and keeping the attribute-based result would be worse, since the map would then quietly hold an answer the callback never approved.

Only the callback runs inside the `try`. The attribute evaluation comes before it, so a contradiction surfaces directly and is not wrapped a second time with a text that blames the callback. Without a callback the attribute-based result is returned as it is, and a callback that returns normally still has its value stored unchanged.

The exception types do change, and that deserves care. `InvalidOperationException` derives from `Exception`, so a general handler around the contradiction keeps working. Code that catches `ArgumentNullException` for a missing version, or a specific type thrown by its own callback, would no longer match and must look at the new type or at `InnerException`. The proxy feature map creates these maps from a declaring type, the proxy's version and a callback it is given, so callbacks written for proxies are affected as well. I state this on the delegate, where a callback author would look.

Tests should pin down the contradiction at 2.5 with the signature and all three versions in the message, and the same declaration still building at 1.0 and 3.0. A throwing callback should give an `InvalidOperationException` whose `InnerException` is the very instance thrown. If an attribute can be built without a version, one test on a type and one on a method should check the name in the text. I would assert on names and versions, not on whole sentences.

@@ -19,6 +19,11 @@
 		/// Receives the type, the method and the attribute-based result, and returns the
 		/// availability to store in its place.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown here ends the construction of the map. It reaches the creator of the
+		/// map as the inner exception of an <see cref="InvalidOperationException"/> that names the
+		/// method.
+		/// </remarks>
 		public delegate Availability CustomFeatureAvailabilityDetermination(Type declaringType, MethodInfo feature, Availability alreadyDeterminedAvailability);
 
 		readonly IDictionary<string, Availability> _availabilities = new Dictionary<string, Availability>();
@@ -39,10 +44,30 @@
 			return compared == 0;
 		}
 
-		private static bool CheckVersion(Version markedVersion, Version apiVersion)
+		/// <summary>
+		/// Describes a type or method for use in an error message. Methods are given with their
+		/// signature, because overloads can carry different attributes, and with the type that
+		/// declares them, because that is where the attributes are found.
+		/// </summary>
+		private static string DescribeMember(MemberInfo member)
 		{
+			var method = member as MethodInfo;
+			if (method == null)
+				return $"type '{member}'";
+			return $"method '{method}' of type '{method.DeclaringType}'";
+		}
+
+		/// <summary>
+		/// Returns whether apiVersion has reached the version given by the marker. The marked
+		/// member is only needed to report a marker that carries no version.
+		/// </summary>
+		private static bool CheckVersion(VersionBoundAttribute marker, MemberInfo markedMember, Version apiVersion)
+		{
+			var markedVersion = marker.Version;
 			if (markedVersion == null)
-				throw new ArgumentNullException(nameof(markedVersion));
+				throw new InvalidOperationException(
+					$"The {marker.GetType().Name} on the {DescribeMember(markedMember)} carries no version " +
+					$"to compare with the API version {apiVersion}.");
 			if (apiVersion == null)
 				throw new ArgumentNullException(nameof(apiVersion));
 			bool result;
@@ -67,9 +92,9 @@
 			if (any)
 			{
 				var avaV = availableSince.FirstOrDefault() as VersionBoundAttribute;
-				var tax = (avaV == null || CheckVersion(avaV.Version, _apiVersion));
+				var tax = (avaV == null || CheckVersion(avaV, method, _apiVersion));
 				var depV = deprecatedSince.FirstOrDefault() as VersionBoundAttribute;
-				var tdp = (depV != null && CheckVersion(depV.Version, _apiVersion));
+				var tdp = (depV != null && CheckVersion(depV, method, _apiVersion));
 				// If AvailableSince is reached and DeprecatedSince is not, the result follows the
 				// type's deprecation. Both reached gives AvailableButDeprecated, and neither
 				// reached gives Unavailable.
@@ -80,7 +105,11 @@
 				if (!tdp)
 					return Availability.Unavailable;
 				// The only case left is a method already deprecated but not yet available.
-				throw new Exception("This combination doesn´t make sense...");
+				// Both attributes are present here, since a missing one could not have led to it.
+				throw new InvalidOperationException(
+					$"The {DescribeMember(method)} is marked as deprecated since {depV.Version} " +
+					$"but as available only since {avaV.Version}. " +
+					$"Its availability for the API version {_apiVersion} cannot be determined.");
 			}
 			return Availability.Available;
 		}
@@ -88,9 +117,21 @@
 		private Availability DetermineAvailabilityFull(MethodInfo method)
 		{
 			var availability = DetermineAvailabilityByType(method);
-			if (_customFeatureAvailabilityDetermination != null)
-				availability = _customFeatureAvailabilityDetermination(_type, method, availability);
-			return availability;
+			if (_customFeatureAvailabilityDetermination == null)
+				return availability;
+			try
+			{
+				return _customFeatureAvailabilityDetermination(_type, method, availability);
+			}
+			catch (Exception ex)
+			{
+				// The callback's own exception need not tell which method it was called for, so
+				// that is added here and the original is kept as the inner exception.
+				throw new InvalidOperationException(
+					$"The custom availability determination failed for the {DescribeMember(method)} " +
+					$"(attribute-based result: {availability}, API version: {_apiVersion}).",
+					ex);
+			}
 		}
 
 		public FeatureMap(Type type, Version apiTargetVersion, CustomFeatureAvailabilityDetermination customFeatureAvailabilityDetermination)
@@ -105,8 +146,8 @@
 
 			var availableSince = type.GetCustomAttributes(typeof(AvailableSinceAttribute), false).FirstOrDefault() as VersionBoundAttribute;
 			var deprecatedSince = type.GetCustomAttributes(typeof(DeprecatedSinceAttribute), false).FirstOrDefault() as VersionBoundAttribute;
-			_typeAvailable = (availableSince == null || CheckVersion(availableSince.Version, apiTargetVersion));
-			_typeDeprecated = (deprecatedSince != null && CheckVersion(deprecatedSince.Version, apiTargetVersion));
+			_typeAvailable = (availableSince == null || CheckVersion(availableSince, type, apiTargetVersion));
+			_typeDeprecated = (deprecatedSince != null && CheckVersion(deprecatedSince, type, apiTargetVersion));
 
 			// GetMethods() yields only public methods. Methods sharing a name share one key, so a
 			// later overload overwrites an earlier one.
